A panel that has already been placed cannot be repositioned as a unit. Its location cannot be changed from outside the class, and width and height can only be set one at a time, so a turn leaves the panel skewed halfway. Callers should be able to set the location or the whole placement, shift a panel, turn it about any axis through a given point, tilt it about its own width and spin it in its plane. Tilting or spinning a panel without usable directions, or turning about an axis without direction, should fail clearly. Existing construction and setters must behave as today.

The class holds a location and two unit directions, and the normal is described as width crossed with height. Together these describe a rigid rectangle in space, but the operations on offer treat them as three unrelated values. SetUnitWidthDirAbs assigns only the width and SetUnitHeightDirAbs assigns only the height. SetLocationAbs has no access modifier, so in C# it is private and no outside caller can use it. Once a panel is constructed, its directions can be changed and its position cannot.

That means a caller who wants to move a panel has to build another instance with the new point. The plugin does construct instances from a location, a width and a height taken from CAD data, which suits an import but is clumsy for adjusting one panel. A replacement object also probably has a different identity from the first, though that depends on the base class and I would have to check it before relying on it.

Turning is worse than moving, because it takes two calls and the state between them is wrong. Take a panel with width (1, 0, 0) and height (0, 1, 0), to be turned a quarter turn about the vertical. The caller sets the width to (0, 1, 0) first, and at that moment width and height are the same vector, so their cross product is zero and there is no normal. Only the second call, with height (-1, 0, 0), repairs it. If the caller forgets that call, the panel stays degenerate.

I want the class to own this arithmetic, since it owns the three values that must agree. The base operation is a rotation about an axis through a pivot: the vector from the pivot to the location is rotated and added back to the pivot, and both directions are rotated by the same angle about the same axis. Tilting and spinning are that operation with the panel's own location as pivot and its width or normal as axis, so RotateAbout carries the logic and TiltBy and SpinBy only choose arguments.

An obvious alternative is to make SetUnitWidthDirAbs and SetUnitHeightDirAbs correct each other, so that setting the width pulls the height perpendicular. I reject it because it changes what those setters store today, and a caller who sets width then height would have the first value altered by the second call. They stay as plain absolute setters. For callers who already have final values for everything, SetPlacementAbs takes the location and both directions together, and the placing constructor can use it too, with the same three assignments in the same order.

With a concrete panel at (1000, 0, 0), width (1, 0, 0) and height (0, 1, 0), a 90 degree turn about (0, 0, 1) through the origin should give location (0, 1000, 0), width (0, 1, 0) and height (-1, 0, 0), up to rounding. The normal remains (0, 0, 1), as it should when the axis is the normal itself. With the present members, the direction half of that needs two calls and the location half is impossible from outside. Tilting the same starting panel by 30 degrees keeps its location and width, and turns the height to about (0, 0.866, 0.5) and the normal to about (0, -0.5, 0.866).

The sense of rotation deserves a statement in the code, because a sign error in a tilt is easy to miss on a symmetric layout. I use the library's vector rotation, which is right-handed about the axis, and say so on RotateAbout. Taking the library's Angle type instead of a bare double also removes the question of degrees or radians at each call. It lives in MathNet.Spatial.Units, so one more using directive is needed, from the library the class already depends on.

Panels without directions are a real case, not a theoretical one: the model tests create instances from a spec id alone. UnitVector3D is a struct, so their width and height start with all components zero. Such a panel can sensibly be shifted or carried around an outside pivot, but normalizing a rotated zero vector has no meaningful result. RotateDir therefore returns an unset direction unchanged and rotates only real ones, which also covers a panel where just one of the two has been set.

Tilting and spinning are different, because they take their axis from the panel. If width and height do not span a plane there is no normal, and a silent no-op would hide the mistake, so both throw InvalidOperationException. HasOwnAxes tests the length of the plain cross product against a small tolerance, which catches unset and parallel directions with one comparison. RotateAbout likewise rejects an axis that has no direction with an ArgumentException, since a rotation about a zero vector would distort the location instead of turning it.

Order within RotateAbout matters as well. The arguments to SetPlacementAbs are all evaluated before the first assignment, so an exception during the calculation leaves the panel as it was. It also means the location cannot be updated from one state and a direction from another. When the pivot is the panel's own location the arm is the zero vector, so TiltBy and SpinBy keep the stored point in place. Normalizing each turned direction keeps the lengths at one over many small turns.

The class is marked Serializable, so I avoid adding any instance state. The tolerance is a constant and HasOwnAxes is computed on demand, which leaves the stored fields as they are. I keep that property private for the same reason: a public one could end up in output written by a serializer that walks public properties. Making SetLocationAbs public only widens access. What I would still check is whether the panel array keeps anything derived from positions that would need refreshing after a move; the existing direction setters give no such notice either.

Tests should pin the quarter turn and the 30 degree tilt above with a tolerance, including the sign of the normal, and a shift that leaves both directions equal to their earlier values. A spin should keep the location and normal while turning width and height. For an instance made from a spec id alone, a shift and an outside rotation should move the location and leave the directions zero, while a tilt and a spin should throw and change nothing. One more case should pass a default axis and expect the argument error.

@@ -2,11 +2,13 @@
  * Holds one placed solar panel as a serializable EGObject: a spec id, a 3D location, and unit
  * width and height directions from which the facing normal is derived. Its object type name gets a
  * trial-marker prefix while the application runs in trial mode. A copy constructor and Clone
- * produce copies.
+ * produce copies. A placed panel can be shifted, tilted, spun in its plane or turned about any
+ * axis, with the location and both directions kept in step.
  */
 using RenleTra;
 using EGEnergySimulation;
 using MathNet.Spatial.Euclidean;
+using MathNet.Spatial.Units;
 using System;
 
 namespace GarteBex
@@ -25,9 +27,7 @@
             : base(EGSPanelInstance.ObjectTypeName)
         {
             PanelSpecId = panelspec;
-            Location3D = panelLoc;
-            UnitWidthDir = unitWDir;
-            UnitHeightDir = unitHDir;
+            SetPlacementAbs(panelLoc, unitWDir, unitHDir);
         }
 
         public EGSPanelInstance(EGSPanelInstance other)
@@ -99,6 +99,21 @@
         }
         public UnitVector3D UnitWidthDir { get; private set; }
         public UnitVector3D UnitHeightDir { get; private set; }
+
+        private const double MinAxisLength = 1e-9;
+        /// <summary>
+        /// True when width and height span a plane. Directions that are unset (all zero) or
+        /// parallel give no normal to turn about.
+        /// </summary>
+        private bool HasOwnAxes
+        {
+            get
+            {
+                var cross = UnitWidthDir.ToVector3D().CrossProduct(UnitHeightDir.ToVector3D());
+                return cross.Length > MinAxisLength;
+            }
+        }
+
         /// <summary>
         /// The normal is width crossed with height, so swapping the two directions flips it.
         /// </summary>
@@ -114,7 +129,14 @@
         {
             return new EGSPanelInstance(this);
         }
-        void SetLocationAbs(Point3D loc)
+        /// <summary>
+        /// Shifts the panel by an offset. Both directions stay as they are.
+        /// </summary>
+        public void MoveBy(Vector3D offset)
+        {
+            Location3D = Location3D + offset;
+        }
+        public void SetLocationAbs(Point3D loc)
         {
             Location3D = loc;
         }
@@ -125,6 +147,58 @@
         public void SetUnitHeightDirAbs(UnitVector3D heightori)
         {
             UnitHeightDir = heightori;
+        }
+        /// <summary>
+        /// Sets the location and both directions in one step.
+        /// </summary>
+        public void SetPlacementAbs(Point3D loc, UnitVector3D widthori, UnitVector3D heightori)
+        {
+            Location3D = loc;
+            UnitWidthDir = widthori;
+            UnitHeightDir = heightori;
+        }
+        /// <summary>
+        /// Turns the whole panel, right-handed, about an axis through the pivot. All new values
+        /// are worked out before any is stored. A direction that is not set stays unset.
+        /// </summary>
+        public void RotateAbout(Point3D pivot, UnitVector3D axis, Angle angle)
+        {
+            if (IsUnset(axis))
+                throw new ArgumentException("The rotation axis has no direction.", "axis");
+            Vector3D arm = (Location3D - pivot).Rotate(axis, angle);
+            SetPlacementAbs(pivot + arm, RotateDir(UnitWidthDir, axis, angle),
+                RotateDir(UnitHeightDir, axis, angle));
+        }
+        /// <summary>
+        /// Tilts the panel about its own width direction. The location stays fixed.
+        /// </summary>
+        public void TiltBy(Angle angle)
+        {
+            RequireOwnAxes();
+            RotateAbout(Location3D, UnitWidthDir, angle);
+        }
+        /// <summary>
+        /// Spins the panel in its own plane, about its normal. The location stays fixed.
+        /// </summary>
+        public void SpinBy(Angle angle)
+        {
+            RequireOwnAxes();
+            RotateAbout(Location3D, UnitNormalDir, angle);
+        }
+        private void RequireOwnAxes()
+        {
+            if (!HasOwnAxes)
+                throw new InvalidOperationException("The panel's width and height span no plane.");
+        }
+        private static UnitVector3D RotateDir(UnitVector3D dir, UnitVector3D axis, Angle angle)
+        {
+            if (IsUnset(dir))
+                return dir;
+            return dir.ToVector3D().Rotate(axis, angle).Normalize();
+        }
+        private static bool IsUnset(UnitVector3D dir)
+        {
+            return dir.ToVector3D().Length < MinAxisLength;
         }
 
     }
